Holding the button down repeats MoveTo at one fixed rate, however long it is held. Going through a long list therefore means either waiting or configuring a short interval that makes small moves hard to control. I want an optional speed-up: the longer the button is held, the faster MoveTo repeats, in stages, down to a shortest interval set through MoveToFastInterval, with MoveToFastAfter giving the number of repeats per stage. Moving the pointer off the button, or pressing again, should return to the normal rate. It must be off by default, so existing buttons behave as they do today.

The timer in this button has two speeds today. A press sets its interval to MoveToDelay, and the first tick sees isMoveDelay, clears it and sets the interval to MoveToInterval. No other branch follows that one, so from then on the rate stays put for the rest of the press. With the defaults that is 200 ms once and then 50 ms for as long as the button is held.

That single rate has to serve two opposite uses. Someone moving three items wants repeats slow enough to stop on the right one, and someone moving several hundred wants them quick. MoveToInterval can be lowered, but that makes every hold fast, including the short ones. The navigation bar has a MovePrevItem and a MoveNextItem of this type, where both uses probably occur on the same button.

The fix belongs in this class, because only it knows how long a press has gone on and it owns the timer. A consumer could count MoveTo events and adjust MoveToInterval itself, but the timer picks that value up only on its first tick, so a change made after that does nothing until the next press.

I considered a plain switch from the normal interval to a fast one after a set count. It is the smallest version, but the jump is abrupt, and a user who is just about to let go overshoots. Halving the interval stage by stage, with MoveToFastInterval as the floor, takes barely more code and gives a gradual change. Raising MoveTo several times per tick is another option, but it would push a burst of events at handlers that now receive one at a time, so I leave it out.

Two settings are enough. MoveToFastInterval is the shortest interval the repeats may reach, with 0 meaning no speed-up, and that is its default. MoveToFastAfter is how many repeats make up one stage, 20 by default, which at 50 ms is about one second. Both sit beside MoveToInterval and MoveToDelay and have the same get and set form.

The setters differ from each other in one respect. MoveToFastAfter ignores zero and negative values, as MoveToInterval does. MoveToFastInterval has to accept zero, otherwise a caller that turned the feature on could never turn it off again. The form designer probably writes public properties like these into generated code as well, so assigning the default 0 must be harmless, and it is.

For a concrete case, take the defaults with MoveToFastInterval at 20, and hold the button for two seconds. With the present lines MoveTo is raised on the press, at 200 ms, and then every 50 ms, which nominally makes 38 events. With the new lines the first twenty repeats after the delay tick still come at 50 ms and end at 1200 ms. The next twenty come at 25 ms and end at 1700 ms, and from there the interval is 20, giving 57 events in the same two seconds.

The step from 25 to 20 shows why the floor is needed: integer halving gives 12, and Math.Max lifts that to 20. Once the interval is at the floor or below it, it is returned unchanged. The same comparison covers a MoveToFastInterval larger than MoveToInterval: with 80 against 50 the value 50 comes back as it is, so the option can never slow a button down. It also keeps the result above zero, since an interval that gets halved is larger than a floor of at least 1.

A pointer that slides off the button needs a decision. Repeats that do not happen should not count towards a stage, and someone who returns after a pause should not land in the fastest one. So a tick with the pointer outside the client rectangle clears the count and puts the interval back to MoveToInterval. Sliding off is then also a handy way to slow down without releasing the button.

That reset has a side effect on a comment. The one in the MoveToInterval setter says a new value applies only from the next press. With the speed-up on, leaving the button reads MoveToInterval again in the middle of a press, so I reword the comment to say so. With the speed-up off, the new branch is not entered and the old statement holds.

A new press must start from scratch. The press handler already sets the interval to MoveToDelay, which discards whatever speed the last press reached, so only the repeat count has to be cleared next to isMoveDelay. The first tick still goes through the isMoveDelay branch and is not counted, so the delay is never mistaken for a repeat. That also means I need no separate field for the current speed: timer1.Interval holds it.

A MoveTo handler can end the press itself, for example by opening a dialog that takes the capture. The speed update after it then writes an interval to a timer that is probably stopped already. Setting Interval does not start a stopped timer, and the next press overwrites the value, so no extra check is needed. Setting MoveToFastInterval to 0 during a hold leaves the speed already reached in place until release, which I note on the property.

There is a limit I want to state on the property too. A Windows Forms timer is coarse, and Windows does not deliver its ticks more often than about every 10 ms, so very small values bring nothing extra. A slow handler also holds the rate back, because timer messages do not pile up behind it. That is the behaviour I want, since the button should not go on moving after it is released.

A test should pin down that with MoveToFastInterval at 0 the interval goes from 200 to 50 and stays there. With it at 20 and MoveToFastAfter at 2, the interval should go 50, 25, 20 and then hold, with two repeats at each of the first two. Further cases are the pointer leaving at 25 and getting 50 back with a fresh count, a second press starting at the delay, and a floor of 80 leaving 50 alone. Exact timings are best kept out of the assertions, given how coarse the timer is.

@@ -4,6 +4,8 @@
  * the button. A Windows Forms timer drives the repeats; isMoveStart marks a press in progress and
  * isMoveDelay marks that the next tick is the first. Releasing the button or losing mouse capture
  * stops the timer and raises EndMove.
+ * The repeat interval is steady by default. When MoveToFastInterval is set, it is halved in stages
+ * the longer the button is held; repeatCount counts the repeats of the current stage.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,23 @@
         /// </summary>
         private const int DefaultMoveToInterval = 50;
         private const int DefaultMoveToDelay = 200;
+        /// <summary>
+        /// In milliseconds; 0 keeps the repeat interval steady, so buttons do not speed up unless
+        /// they are told to.
+        /// </summary>
+        private const int DefaultMoveToFastInterval = 0;
+        /// <summary>
+        /// A number of repeats, not a time: 20 repeats at 50 ms make a stage of about one second.
+        /// </summary>
+        private const int DefaultMoveToFastAfter = 20;
         private bool isMoveStart = false;
         private bool isMoveDelay = false;
+        private int repeatCount = 0;
         private Timer timer1;
         private int moveToInterval = DefaultMoveToInterval;
         private int moveToDelay = DefaultMoveToDelay;
+        private int moveToFastInterval = DefaultMoveToFastInterval;
+        private int moveToFastAfter = DefaultMoveToFastAfter;
         public MoveButton():base()
         {
             this.MouseDown += new MouseEventHandler(MoveButton_MouseDown);
@@ -36,8 +50,9 @@
         public int MoveToInterval
         {
             get { return moveToInterval; }
-            // Zero or negative values are ignored and the old value kept; a new value only applies
-            // from the next press, because the timer switches to it only on its first tick.
+            // Zero or negative values are ignored and the old value kept; a new value normally
+            // applies from the next press, because the timer switches to it on its first tick. With
+            // MoveToFastInterval set, it is also picked up when the pointer leaves the button.
             set
             {
                 if(value>0)
@@ -55,6 +70,42 @@
                 if (value > 0)
                 {
                     moveToDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortest interval in milliseconds that the repeats may speed up to while the button is
+        /// held; 0 turns the speed-up off. A value not below MoveToInterval has no effect. Windows
+        /// does not deliver timer ticks much faster than every 10 ms, so smaller values gain
+        /// nothing.
+        /// </summary>
+        public int MoveToFastInterval
+        {
+            get { return moveToFastInterval; }
+            // Zero is accepted here, unlike in the other setters, because it means "off". Turning
+            // it off during a press keeps the speed already reached until the button is released.
+            set
+            {
+                if (value >= 0)
+                {
+                    moveToFastInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of repeats after which the interval is halved again, until it reaches
+        /// MoveToFastInterval. Only used when MoveToFastInterval is set.
+        /// </summary>
+        public int MoveToFastAfter
+        {
+            get { return moveToFastAfter; }
+            set
+            {
+                if (value > 0)
+                {
+                    moveToFastAfter = value;
                 }
             }
         }
@@ -91,6 +142,8 @@
                     this.Capture = true;
                 }
                 isMoveDelay = true;
+                // Every press starts at the normal speed, whatever the last one had reached.
+                repeatCount = 0;
                 timer1.Interval = MoveToDelay;
                 timer1.Start();
                 // The first MoveTo fires on the press itself; the timer only supplies the repeats.
@@ -134,6 +187,36 @@
             }
         }
 
+        private int GetFasterInterval(int interval)
+        {
+            // An interval already at or below the limit is kept, so the speed-up never slows the
+            // button down.
+            if (interval <= MoveToFastInterval)
+            {
+                return interval;
+            }
+            return Math.Max(interval / 2, MoveToFastInterval);
+        }
+
+        private void UpdateRepeatSpeed(bool isOverButton)
+        {
+            // Off the button nothing is repeated, so the stages start over and coming back begins
+            // at the normal speed.
+            if (!isOverButton)
+            {
+                repeatCount = 0;
+                timer1.Interval = MoveToInterval;
+                return;
+            }
+
+            repeatCount++;
+            if (repeatCount >= MoveToFastAfter)
+            {
+                repeatCount = 0;
+                timer1.Interval = GetFasterInterval(timer1.Interval);
+            }
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             if (!isMoveStart)
@@ -156,12 +239,16 @@
             } 
 
             // After the first tick the interval drops from the delay to the repeat rate, e.g. 200
-            // ms, then every 50 ms with the defaults.
+            // ms, then every 50 ms with the defaults. Only later ticks count towards the speed-up.
             if (isMoveDelay)
             {
                 isMoveDelay = false;
                 timer1.Interval = MoveToInterval;
             }
+            else if (MoveToFastInterval > 0)
+            {
+                UpdateRepeatSpeed(ClientRectangle.Contains(point));
+            }
         }
     }
 }
